The rule for finding the word under the caret in the text editor is written out in full three times: twice in the key handler, for the navigation lookups, and once after a text change, for the status bar. The copies are identical apart from where the line text comes from, and only one of them explains the bounds. Anyone adjusting the rule has to find and change all three, or navigation and the status bar will disagree about the current word. We want the rule stated once, with its explanation, and no change in behaviour.

The editor needs to know which word the caret touches in three situations. Two are in the key handler, where the word is sent to SetStatusText and then used to look up a function or variable. The third follows a text change, where the word goes to SetStatusText as well. Each time the code runs wordRegex over a line, starts with an empty word_name, walks the matches and keeps the first one that covers the character before the caret.

The weakness is that this is a rule with delicate bounds, and it exists as three separate loops. The condition compares match.Index with TextBox.Selection.Start.iChar - 1, then compares match.Index + match.Length with the same expression. Changing one strict comparison in a single copy would make the status bar show one word while navigation follows another, and nothing in the code would flag it. The explanation of the bounds sits above only the first copy, so a reader of the other two has to work it out or find it by luck.

The one real difference between the copies is the source of the text. The key handler reads TextBox.GetLineText(TextBox.Selection.FromLine) both times, while the text change path reads e.ChangedRange.Text. I therefore want a private method, GetWordAtCaret, that takes the line text as a parameter and reads the caret itself. Letting it fetch the line from the selection would be shorter to call, but it would quietly switch the text change path to another source. Those two strings are probably equal for a change within one line, but I would have to check that in the control, and a refactor should not depend on it.

I also considered moving the SetStatusText call into the method, since all three callers make it straight afterwards. I prefer to leave it with the callers. A method that answers a question about the caret should not also write to the main form, and keeping word_name as a local means the functionRegex matching that follows needs no adjustment. The early returns ahead of each lookup stay where they are too, because they decide whether the lookup happens at all, which is a different matter from how the word is picked.

Inside the method the loop can be plainer. The check that matches_word.Count is above zero is redundant, because a foreach over an empty collection simply does nothing. The match.Success test is redundant as well, since Regex.Matches only yields successful matches. The caret position minus one can be held in a local, as nothing in the loop moves the selection. Returning match.Value directly replaces the assignment and break, and falling out of the loop returns the empty string that word_name started with.

Take the line "Logic->Foo()" with the caret right after "Foo". Start.iChar is 10, so the compared position is 9, and the match begins at 0 with length 10. Under the present lines 0 <= 9 and 10 > 9 both hold, so word_name becomes "Logic->Foo". Under the new lines the local holds 9, the same two comparisons hold, and the method returns "Logic->Foo". The caller passes that to SetStatusText exactly as before.

For a miss, take "a = bar" with the caret at column 2, just after the space. The compared position is 1. I expect the pattern to give "a" at 0 with length 1 and "bar" at 4 with length 3. The first fails because 0 + 1 is not greater than 1, and the second because 4 is not at most 1, so both versions end with an empty string. At column 0 the compared position is -1 and no match index can be that low, so the result is empty there too.

One oddity I deliberately keep is that the key handler takes its line from Selection.FromLine while the column comes from Selection.Start. With a selection spanning several lines those may refer to different lines, depending on the direction it was made in. That is how both key paths behave today, and the parameter preserves it. If it ever deserves fixing, it should be done as its own change with a stated new outcome.

The comment about the bounds has to move with the rule. I turn it into the summary on the method, with the comparison signs and the arrow escaped because it is an XML comment. It keeps the worked example and the remark about column 0, and says that an empty string comes back when nothing qualifies. Since the method is private, nothing outside the class needs to change; the existing tests, which insert text through TextBox and send Ctrl+S to it, use members I leave alone.

A test should pin the word that reaches the status text: the caret at the end of "Logic->Foo" in "Logic->Foo()", the caret inside a plain word, and the caret after a space where the word is empty. The key path and the text change path should both be exercised, because their agreement is the point of this work. The caret directly after the last character of a word deserves its own case, since that is where an off-by-one slip in the bounds would show first.

@@ -208,6 +208,26 @@
             Save();
             _parent.editorWindows.Remove(this);
         }
+
+        /// <summary>
+        /// Picks the match covering the character before the caret, where Index &lt;= iChar-1 &lt;
+        /// Index+Length. On "Logic-&gt;Foo()" with the caret after "Foo", iChar is 10 and 9 falls
+        /// in the match at 0 with length 10. At column 0 nothing qualifies. Returns an empty
+        /// string when no match qualifies.
+        /// </summary>
+        private string GetWordAtCaret(string lineText)
+        {
+            var charBeforeCaret = TextBox.Selection.Start.iChar - 1;
+            foreach (Match match in wordRegex.Matches(lineText))
+            {
+                if (match.Index <= charBeforeCaret && match.Index + match.Length > charBeforeCaret)
+                {
+                    return match.Value;
+                }
+            }
+            return "";
+        }
+
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // If undo would leave the editor empty, the text from before the undo is put back. The
@@ -241,24 +261,7 @@
                     return;
                 }
 
-                // Picks the match covering the character before the caret, where Index <= iChar-1
-                // < Index+Length. On "Logic->Foo()" with the caret after "Foo", iChar is 10 and 9
-                // falls in the match at 0 with length 10. At column 0 nothing qualifies and the
-                // word stays empty.
-                var curLine = TextBox.GetLineText(TextBox.Selection.FromLine);
-                var matches_word = wordRegex.Matches(curLine);
-                string word_name = "";
-                if (matches_word.Count > 0)
-                {
-                    foreach (Match match in matches_word)
-                    {
-                        if (match.Success && match.Index <= TextBox.Selection.Start.iChar - 1 && match.Index + match.Length > TextBox.Selection.Start.iChar - 1)
-                        {
-                            word_name = match.Value;
-                            break;
-                        }
-                    }
-                }
+                var word_name = GetWordAtCaret(TextBox.GetLineText(TextBox.Selection.FromLine));
                 _parent.SetStatusText(word_name);
 
                 // A "Logic->" word opens the first compiled function with the captured name. Any
@@ -293,20 +296,7 @@
                     return;
                 }
 
-                var curLine = TextBox.GetLineText(TextBox.Selection.FromLine);
-                var matches_word = wordRegex.Matches(curLine);
-                string word_name = "";
-                if (matches_word.Count > 0)
-                {
-                    foreach (Match match in matches_word)
-                    {
-                        if (match.Success && match.Index <= TextBox.Selection.Start.iChar - 1 && match.Index + match.Length > TextBox.Selection.Start.iChar - 1)
-                        {
-                            word_name = match.Value;
-                            break;
-                        }
-                    }
-                }
+                var word_name = GetWordAtCaret(TextBox.GetLineText(TextBox.Selection.FromLine));
                 _parent.SetStatusText(word_name);
 
                 var funcMatch = functionRegex.Match(word_name);
@@ -395,20 +385,7 @@
                     return;
                 }
 
-                var curLine = e.ChangedRange.Text;
-                var matches_word = wordRegex.Matches(curLine);
-                string word_name = "";
-                if (matches_word.Count > 0)
-                {
-                    foreach (Match match in matches_word)
-                    {
-                        if (match.Success && match.Index <= TextBox.Selection.Start.iChar - 1 && match.Index + match.Length > TextBox.Selection.Start.iChar - 1)
-                        {
-                            word_name = match.Value;
-                            break;
-                        }
-                    }
-                }
+                var word_name = GetWordAtCaret(e.ChangedRange.Text);
                 _parent.SetStatusText(word_name);
             }
 
